The owner-drawn response list draws each row's mark and three text lines inline in one long paint routine. The three text lines repeat the same rectangle arithmetic, differing only in a hand-written row offset, and the text flags are built again on every paint. The bold font is created in two places in the same way. Changing the row layout, such as the number of lines or the padding, means keeping several copies in step. The row layout should be stated once and the font setup should exist once. Every row must still look exactly as it does today.

Today the paint override does everything inline. It draws the background and returns early for an index outside the item range. It then casts the item and, if the item is tagged equal or changed, fills a five pixel wide bar at the left edge in forest green or red. After that it works out the colours for the selected state, the text flags, the left edge, the width and the height of one line. Last, it calls TextRenderer.DrawText three times for the title, the ident and the description.

Those three calls are the main duplication. Each builds a new Rectangle from the same left and width. The top is bounds.Top + 2, bounds.Top + 2 + line and bounds.Top + 2 + 2 * line, and the height is always line. The only real differences between the calls are the string, the font, the colour and which line the text goes on. The split into three is written twice: once as the divisor in (bounds.Height - 4) / 3 and once as the offsets 0, 1 and 2. Nothing ties these two together.

The bold font has the same problem on a smaller scale. The constructor creates it with new Font(Font, FontStyle.Bold). OnFontChanged disposes the old one and runs the same expression again. If the derived style ever changes, for example to add another style flag, both places must change together.

I want one private helper that draws a single text line of a row. It takes the graphics, the row bounds, the line number, the text, the font and the colour. It computes the line height from the bounds and a named line count, then the rectangle, and then makes the one DrawText call. The text flags become a constant field, because they never depend on the item or the state. The paint override then reads as three short calls with line numbers 0, 1 and 2. The layout numbers 4, 6, 2 and the mark width live in one place.

The mark bar moves into its own static helper for the same reason. The paint method should describe what a row is made of, not how each part is measured. That helper keeps the exact test: it returns early when the item is neither tagged equal nor changed, and otherwise chooses forest green when tagged equal and red in all other cases. So an item carrying both tags still gets green, as it does now. It keeps the rectangle bounds.Left, bounds.Top + 1, MarkWidth, bounds.Height - 2 and keeps the using block around the brush.

For the font, a single private method disposes the current bold font if there is one and creates a new one from Font. The constructor and OnFontChanged both call it. In the constructor the field is still null at that point, so the check skips the dispose and the result is the same as the old direct assignment. In OnFontChanged the field is set, so it disposes and recreates, which is exactly the old pair of lines. One side effect is that a font change reaching OnFontChanged before the constructor body has run would now create the font instead of failing on a null field. I doubt that happens with this base class, but the new behaviour is the more forgiving one either way. Dispose(bool) keeps its own direct dispose, because there the font should only be released, not replaced.

There are other options the code suggests. One is a loop over an array of the three strings. It does not fit well, because the title uses the bold font and the description uses the grey colour, so the loop would need parallel arrays or a small tuple type for three rows. That is more machinery than the duplication warrants. Another is to keep left, width and line as locals and pass them into the helper. That would move the arithmetic but leave it split between two places. Letting the helper derive everything from the row bounds keeps the layout in one spot.

The helpers do not need instance state except the constant fields. DrawMark and DrawLine can therefore be static, which makes it plain that they depend only on their arguments. The selection colours stay in the paint override, since they depend on e.State and ForeColor. Leaving them there also keeps the helper free of any knowledge of selection. The title string is still formatted as "{0}  ( x{1} )" from Display and Factor, with the two spaces intact.

Here is a concrete row. The item height is 46, so take a row with e.Bounds at x 0, y 46, width 200, height 46. Under the current lines, left is 0 + 5 + 4 = 9, width is 200 - 5 - 6 = 189 and line is (46 - 4) / 3 = 14. The three text rectangles are at y 48, 62 and 76, each 189 by 14. A tagged item gets its bar at x 0, y 47, size 5 by 44. Under the new lines, DrawLine with row 0 computes line as (46 - 4) / LineCount = 14 and the rectangle as 9, 46 + 2 + 0, 189, 14, which gives y 48. Row 1 gives 48 + 14 = 62 and row 2 gives 48 + 28 = 76. DrawMark fills 0, 47, 5, 44. Every pixel position matches.

Integer division behaves the same as before, because the divisor is still 3, now through the constant. A row height that is not 4 more than a multiple of 3 truncates identically. The early return for an out-of-range index stays before any helper is called. e.DrawFocusRectangle still runs last, after all three lines are drawn. The flag set is word for word the old one: Left, VerticalCenter, EndEllipsis, NoPrefix and SingleLine. So ellipsis, the handling of ampersands and the single-line clipping do not change.

Nothing public changes. Both UpdateItems overloads keep their signatures and bodies. The page that holds the device and file lists calls UpdateItems() with no argument and UpdateItems with a ResponseList, so it keeps working without changes. Creating the list box with new ResponseListBox() also stays the same. The new members are all private, so the designer file that declares the field is unaffected.

A test should render a few items onto a bitmap through the list box, with tagged equal, tagged changed, both tags and no tag, and each in the selected and unselected state. It should then compare the images with ones rendered before the refactor. It should also change Font at run time and check that the bold title follows the new family and size, that the old font object is disposed, and that disposing the control afterwards does not throw.

@@ -11,6 +11,8 @@
 	public class ResponseListBox : ListBox
 	{
 		private const int MarkWidth = 5;
+		private const int LineCount = 3;
+		private const TextFormatFlags LineFlags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
 		private Font _BoldFont;
 
 		public ResponseListBox()
@@ -18,6 +20,19 @@
 			DrawMode = DrawMode.OwnerDrawFixed;
 			ItemHeight = 46;
 			IntegralHeight = false;
+			CreateBoldFont();
+		}
+
+		/// <summary>
+		/// Replaces the bold font used for the first line of each row with one derived from the
+		/// current Font.
+		/// </summary>
+		private void CreateBoldFont()
+		{
+			if (null != _BoldFont)
+			{
+				_BoldFont.Dispose();
+			}
 			_BoldFont = new Font(Font, FontStyle.Bold);
 		}
 
@@ -56,6 +71,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the mark at the left edge of a row if the item is tagged equal (green) or changed (red).
+		/// </summary>
+		private static void DrawMark(Graphics graphics, Rectangle bounds, ResponseItem item)
+		{
+			if (!item.IsTagMarkEqual && !item.IsTagMarkChanged)
+			{
+				return;
+			}
+			Color mark = item.IsTagMarkEqual ? Color.ForestGreen : Color.Red;
+			using (var brush = new SolidBrush(mark))
+			{
+				graphics.FillRectangle(brush, bounds.Left, bounds.Top + 1, MarkWidth, bounds.Height - 2);
+			}
+		}
+
+		/// <summary>
+		/// Draws one text line (0 based) of a row, right of the mark.
+		/// </summary>
+		private static void DrawLine(Graphics graphics, Rectangle bounds, int row, string value, Font font, Color color)
+		{
+			int line = (bounds.Height - 4) / LineCount;
+			var rect = new Rectangle(bounds.Left + MarkWidth + 4, bounds.Top + 2 + row * line, bounds.Width - MarkWidth - 6, line);
+			TextRenderer.DrawText(graphics, value, font, rect, color, LineFlags);
+		}
+
 		protected override void OnDrawItem(DrawItemEventArgs e)
 		{
 			e.DrawBackground();
@@ -66,27 +107,16 @@
 
 			var item = (ResponseItem)Items[e.Index];
 			Rectangle bounds = e.Bounds;
-			if (item.IsTagMarkEqual || item.IsTagMarkChanged)
-			{
-				Color mark = item.IsTagMarkEqual ? Color.ForestGreen : Color.Red;
-				using (var brush = new SolidBrush(mark))
-				{
-					e.Graphics.FillRectangle(brush, bounds.Left, bounds.Top + 1, MarkWidth, bounds.Height - 2);
-				}
-			}
+			DrawMark(e.Graphics, bounds, item);
 
 			bool selected = DrawItemState.Selected == (e.State & DrawItemState.Selected);
 			Color text = selected ? SystemColors.HighlightText : ForeColor;
 			Color grey = selected ? SystemColors.HighlightText : SystemColors.GrayText;
-			var flags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
-			int left = bounds.Left + MarkWidth + 4;
-			int width = bounds.Width - MarkWidth - 6;
-			int line = (bounds.Height - 4) / 3;
 
 			string title = string.Format("{0}  ( x{1} )", item.Display, item.Factor);
-			TextRenderer.DrawText(e.Graphics, title, _BoldFont, new Rectangle(left, bounds.Top + 2, width, line), text, flags);
-			TextRenderer.DrawText(e.Graphics, item.Ident, Font, new Rectangle(left, bounds.Top + 2 + line, width, line), text, flags);
-			TextRenderer.DrawText(e.Graphics, item.Description, Font, new Rectangle(left, bounds.Top + 2 + 2 * line, width, line), grey, flags);
+			DrawLine(e.Graphics, bounds, 0, title, _BoldFont, text);
+			DrawLine(e.Graphics, bounds, 1, item.Ident, Font, text);
+			DrawLine(e.Graphics, bounds, 2, item.Description, Font, grey);
 
 			e.DrawFocusRectangle();
 		}
@@ -94,8 +124,7 @@
 		protected override void OnFontChanged(System.EventArgs e)
 		{
 			base.OnFontChanged(e);
-			_BoldFont.Dispose();
-			_BoldFont = new Font(Font, FontStyle.Bold);
+			CreateBoldFont();
 		}
 
 		protected override void Dispose(bool disposing)
